Leaving the folder dropdown without choosing a folder should behave like a cancel. Today the search text stays in the box after the dropdown closes, so the box can name a folder the recording does not have. A picker hosted in a dialog also ignores clicks elsewhere in that dialog.

Any dismissal should put the recording's real folder name back. Outside clicks, moves and deactivation should follow the one window the picker was last registered with. Escape and Tab from the text box, or hiding the picker, should dismiss too, and Down should reopen the dropdown.

The folder box does two jobs: it shows the folder of the bound recording, and it takes the text that searches the tree. While the dropdown is open that is fine, because the user can see a search going on. The trouble starts when the dropdown closes without a choice. The outside click, the deactivation of the window and Escape all call OpenDropdown(false), which removes the mouse handler and stops the tree loading but never touches the text. The search text then sits where the folder name belongs.

Take a recording whose folder label is "Physics 101". The user focuses the box, replaces the text with "chem", sees nothing useful and clicks elsewhere in the main window. Under the present lines the popup closes and the box still reads "chem", while the recording still goes to Physics 101. With the new behaviour the same click closes the popup and the box reads "Physics 101" again.

Clearing the box is worse. If the user deletes the text and clicks away, the box stays empty, and an empty box is probably also what a recording without a folder looks like. Someone could believe they are recording offline when the session still has its folder. After the change the label comes back, so an empty box no longer results from an abandoned search.

The second gap concerns the window. RegisterListenersWithParentWindow takes any window and hooks its LocationChanged and Deactivated events, and the session chooser dialog does register itself that way. But OpenDropdown always puts the preview mouse handler on App.Instance.MainWindow. A click on another part of the dialog is raised in the dialog's own tree, so GlobalMouseDownHandler never runs and the dropdown stays open. With the handler on the registered window, that click dismisses it.

So the control needs to remember its parent window, and I keep it in a parentWindow field. I considered walking up with Window.GetWindow each time the dropdown opens, which would need no registration at all. The public method already exists and has a caller, though, and two ways of finding the window could disagree. Remembering what was registered is smaller and keeps that call meaningful.

Registration today only accumulates. The constructor hooks the main window, and a picker in a dialog then hooks the dialog as well, so the main window's events keep a reference to a picker whose dialog may be long gone. I make a new registration replace the old one: the previous window's two handlers come off before the new ones go on. A caller that registers a second window stops getting the first one's moves and deactivation, which is right, since a control sits in only one window at a time.

Switching windows while the dropdown is open needs care, because the mouse handler would be added to one window and removed from another. Dismissing before parentWindow changes avoids that. In the constructor the popup is presumably still closed, so that step does nothing there, and the add and remove calls always see the same window.

For the text I add a DismissDropdown method instead of restoring the label inside OpenDropdown(false). The paths where the user does choose something probably close through OpenDropdown as well and write the new folder themselves. Restoring in the shared close path would flash the old label in any of them that closes before it writes. A separate method also gives the two outcomes different names, dismissal and choice, which is the distinction the current code lacks.

DismissDropdown does nothing when the popup is already closed. Without that check, every deactivation of the window would rewrite the box even though no search had taken place. It reports whether it closed anything, which the Escape handling needs. The restoring itself goes through FolderUpdated, which holds showingSelection while it writes, so TextBoxElement_TextChanged does not take the restored label for typing and open the popup again.

Deactivation deserves a second look, because switching to another application now discards a half-typed search. I think that is correct. Each opening clears the tree and starts loading it again, so search text kept across a close would sit above a tree that has not been searched for it. Putting the label back keeps the box and the tree consistent when the user returns.

On the keyboard side, Escape is handled only in Popup_KeyUp, which judging by its name serves the popup's own key events. While focus is in the text box, where it is during typing, that key probably never reaches it. I handle PreviewKeyDown on the box itself. Escape is marked as handled only if a dropdown was actually dismissed, so a dialog that uses Escape to cancel still gets the key when there is nothing to close. The later key-up finds the popup closed and is harmless.

Escape leaves focus in the box, which has two consequences. The caret would land in front of the restored label, so the next search would be glued onto it; selecting the whole text lets typing replace it. And since opening on focus needs focus to arrive, the box needs another way to open without typing, so Down opens a closed dropdown. When the dropdown is already open, Down passes through untouched. Tab dismisses but is not marked as handled, so focus moves on as usual.

The last case is a picker that disappears while its dropdown is open, for instance because the surrounding screen changes or its dialog closes. No click or key need be involved, so I dismiss when IsVisible becomes false. The recording screen reads Popup.IsOpen to decide whether its pickers are closed, so a dropdown left open on a hidden picker would give it a misleading answer. The popup keeps its name and meaning, so that check works as before.

A test should bind a recording labelled "Physics 101", type "chem", and dismiss in turn by outside click, deactivation, Escape, Tab and hiding, expecting the label back, the popup closed and SessionGroupID untouched each time. Another should register a second window and check that its clicks dismiss while the first window's deactivation no longer does. It is also worth pinning that Escape with a closed dropdown stays unhandled, and that choosing a folder after a search still shows the chosen name, not the previous one.

@@ -3,8 +3,10 @@
  * supplies. When that property changes, the box shows the bound session group's label. Focusing or
  * typing opens the popup, where the tree reloads and searches the typed text. Choosing a tree item
  * or the offline button writes SessionGroupID and SessionGroupLabel back to the recording and
- * closes the popup. While the popup is open, an outside click on the main window, deactivation or
- * Escape closes it, and showingSelection keeps the control's own text writes from reopening it.
+ * closes the popup. While the popup is open, an outside click on the parent window, its
+ * deactivation, Escape, Tab out of the box or hiding the control dismisses it, which puts the
+ * recording's folder label back in the box. The parent window is the main window unless another
+ * one is registered. showingSelection keeps the control's own text writes from reopening the popup.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,20 @@
         /// </summary>
         private bool showingSelection;
 
+        /// <summary>
+        /// The window whose moves, deactivation and outside clicks the dropdown follows. It only
+        /// changes while the dropdown is closed, so the mouse handler always leaves the window it
+        /// was added to.
+        /// </summary>
+        private Window parentWindow;
+
         public FolderPicker()
         {
             this.InitializeComponent();
+            // A dialog that hosts the control registers itself afterwards and takes over.
             RegisterListenersWithParentWindow(App.Instance.MainWindow);
+            this.TextBoxElement.PreviewKeyDown += this.TextBoxElement_PreviewKeyDown;
+            this.IsVisibleChanged += this.FolderPicker_IsVisibleChanged;
 
             // RecordingInfo follows whatever DataContext the parent assigns.
             BindingOperations.SetBinding(this, FolderPicker.RecordingInfoProperty, new Binding("DataContext") { Source = this });
@@ -53,8 +65,22 @@
             set => SetValue(RecordingInfoProperty, value);
         }
 
+        /// <summary>
+        /// Makes the dropdown follow the given window in place of the one registered before. The
+        /// constructor registers the main window, so only a picker hosted in another window needs
+        /// this call.
+        /// </summary>
         public void RegisterListenersWithParentWindow(Window window)
         {
+            // An open dropdown has its mouse handler on the old window and must give it up first.
+            DismissDropdown();
+            if (this.parentWindow != null)
+            {
+                this.parentWindow.LocationChanged -= this.Window_LocationChanged;
+                this.parentWindow.Deactivated -= this.Window_Deactivated;
+            }
+
+            this.parentWindow = window;
             window.LocationChanged += this.Window_LocationChanged;
             window.Deactivated += this.Window_Deactivated;
         }
@@ -71,16 +97,33 @@
             this.Popup.IsOpen = open;
             if (open)
             {
-                Mouse.AddPreviewMouseDownHandler(App.Instance.MainWindow, this.GlobalMouseDownHandler);
+                Mouse.AddPreviewMouseDownHandler(this.parentWindow, this.GlobalMouseDownHandler);
                 // Each opening clears the tree and starts loading it again.
                 this.TreeView.ClearItems();
                 this.TreeView.StartGettingItems();
             }
             else
             {
-                Mouse.RemovePreviewMouseDownHandler(App.Instance.MainWindow, this.GlobalMouseDownHandler);
+                Mouse.RemovePreviewMouseDownHandler(this.parentWindow, this.GlobalMouseDownHandler);
                 this.TreeView.StopGettingItems();
             }
+        }
+
+        /// <summary>
+        /// Closes the dropdown without a choice and puts the bound recording's folder name back in
+        /// place of whatever was typed to search.
+        /// </summary>
+        /// <returns>True if the dropdown was open.</returns>
+        private bool DismissDropdown()
+        {
+            if (!this.Popup.IsOpen)
+            {
+                return false;
+            }
+
+            OpenDropdown(false);
+            FolderUpdated();
+            return true;
         }
 
         /// <summary>
@@ -99,6 +142,37 @@
             OpenDropdown(true);
         }
 
+        private void TextBoxElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // With no dropdown to dismiss, the key stays available to the parent window.
+                    if (DismissDropdown())
+                    {
+                        // Focus stays in the box, so let the next search replace the folder name.
+                        this.TextBoxElement.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Tab:
+                    // Not handled, so that focus still moves on to the next control.
+                    DismissDropdown();
+                    break;
+
+                case Key.Down:
+                    // After Escape the box already has focus, so focusing it cannot open the
+                    // dropdown again.
+                    if (!this.Popup.IsOpen)
+                    {
+                        OpenDropdown(true);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void TextBoxElement_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!this.showingSelection)
@@ -143,7 +217,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                OpenDropdown(false);
+                DismissDropdown();
             }
         }
 
@@ -160,16 +234,25 @@
         private void GlobalMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
             // Clicks on the control or inside the popup leave it open, and any other click in the
-            // main window closes it.
+            // parent window dismisses it.
             if (!this.IsMouseOver && !this.Popup.IsMouseOver)
             {
-                OpenDropdown(false);
+                DismissDropdown();
             }
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            OpenDropdown(false);
+            DismissDropdown();
+        }
+
+        private void FolderPicker_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The popup is a window of its own and must not outlive the control on screen.
+            if (!this.IsVisible)
+            {
+                DismissDropdown();
+            }
         }
     }
 }
